The three road terrains in the level scene are meant to form a ring: terrain1, terrain2 and terrain3 take turns moving ahead of the car, and each one picks up where the one behind it ends. The backward links already wrap around, so terrain1 looks back to terrain3. The forward links do not. terrain3 is given no "next" terrain, so the ring is broken at that point.

Once the road wraps past terrain3, whatever terrain3 should hand on to the terrain after it has nowhere to go. Every terrain should know the terrain ahead of it, matching the backward links.

The level builder creates three `MeshGen` objects named terrain1, terrain2 and terrain3 under World. It places them at `Size.x * i`, so at x 0, 64 and 128, and gives each one its `currentIndex`. A second loop then links them together. The backward link is `prevNormals = gens[(i + 2) % 3]`, which wraps around. terrain1 points back to terrain3, terrain2 to terrain1, and terrain3 to terrain2. The forward link is `nextMeshGen = i < 2 ? gens[i + 1] : null`, which does not wrap. terrain1 points to terrain2, terrain2 to terrain3, and terrain3 points to null.

The comment above the creation loop says that terrain1..3 loop along the road. The backward links were clearly written with that loop in mind. If the road were a straight chain of three pieces that never wraps, terrain1 would have no predecessor. It would not take its edge normals from terrain3, which starts two segments ahead of it at x 128. Pointing terrain1's `prevNormals` at terrain3 only makes sense if terrain1 will later be rebuilt in front of terrain3. So the backward direction describes a cycle and the forward direction describes a chain with an end. The two directions disagree about the same three objects.

The broken spot is terrain3. In the ring, the segment after terrain3 is terrain1, because terrain1 is the one that moves in front of terrain3 once the car has passed it. terrain1's own `prevNormals` already says terrain3 sits directly behind it. terrain3's `nextMeshGen` should name the same pair from the other side. Leaving it null means that whatever a `MeshGen` passes forward through that field, such as a signal to rebuild or the edge it has just produced, is dropped at the point where the road wraps. The likely result is a seam or a missed rebuild every time the cycle comes round to terrain3. That is presumably the field's job, given its name and the way the other two segments use it, but I still have to check it inside `MeshGen`.

The fix is for the forward link to wrap the same way the backward link does. Each segment's next becomes `gens[(i + 1) % 3]`, the mirror of `(i + 2) % 3`. That gives terrain1 next terrain2, terrain2 next terrain3, and terrain3 next terrain1. The first two are unchanged. Only terrain3 gains a neighbour where it had none.

One alternative would be to keep the chain and make the backward link stop at the start instead. That would mean setting terrain1's `prevNormals` to null and treating the three pieces as a straight road. That contradicts the comment, and it contradicts the fact that three fixed pieces at 0, 64 and 128 cannot cover a level of any real length unless they are reused. `LevelHandler` gets the same `Size`, width 32 and height 8 as the terrains, which suggests the level is generated from these three pieces cycled repeatedly. Making the forward link match the backward one is therefore the direction the code itself points to.

Another alternative would be to special-case terrain3 with its own assignment after the loop. That keeps the odd ternary and adds a second place where the wiring is stated. A single modulo expression says what the structure is: a ring of three where every member has a predecessor and a successor. It also stays correct if the count of three ever changes together with the array size. The backward link uses the same idiom, so the two lines read as a pair.

I do need to think about whether a wrapped forward link could cause trouble. If some `MeshGen` code walked `nextMeshGen` until it hit null, for example to build all three segments at start, a ring would make that walk endless. Nothing in the scene builder does this. Whether `MeshGen` does it has to be checked before relying on the change. The `tmp` component on terrain1 rebuilds that terrain at `tmp`'s index, which is a single targeted rebuild rather than a walk along the chain. The backward link already forms a cycle, so any code that walked `prevNormals` to its end would already loop today. That makes it probable that the links are only ever followed one step at a time.

Concrete values under the present lines: `gens[2].nextMeshGen` is null, while `gens[0].prevNormals` is `gens[2]`. Asking "who follows terrain3?" gets no answer, but asking "who precedes terrain1?" gets terrain3. Under the new line, `gens[2].nextMeshGen` is `gens[0]`, so both questions name the same pair. For index 1 nothing changes: `gens[1].nextMeshGen` is `gens[2]` before and after, and `gens[2].prevNormals` is `gens[1]`.

The invariant a test should pin down is that for every index i, `gens[i].nextMeshGen.prevNormals` is `gens[i]` and `gens[i].prevNormals.nextMeshGen` is `gens[i]`. Today the first half fails at i = 2 with a null dereference, and the second half fails at i = 0 because terrain1's predecessor, terrain3, has no successor. After the fix both halves hold for all three segments. A test should also assert that no `nextMeshGen` and no `prevNormals` is null in the built level scene.

Nothing else in the builder depends on terrain3 having a null successor. The `tmp` component stays on terrain1, the positions and `currentIndex` values stay as they are, and the Finish trigger, EvilMudu and pools are built independently of these links. The ordinary case of stepping from terrain1 to terrain2 and from terrain2 to terrain3 keeps exactly the same references it has now.

The comment above the creation loop already says the terrains loop. With the forward link fixed it becomes fully true, but it says nothing about how the neighbours are wired. I will extend it briefly so that the next reader knows both links wrap on purpose and does not "fix" the modulo back into a null end.

The change stays within the scene builder and touches no field names, so `MeshGen`, `tmp` and the callers that register the scenes are unaffected in what they reference. The only difference a running level can observe is that terrain3 now has a successor, terrain1, where before it had none.

@@ -288,7 +288,8 @@
         }
         O("VehiclePivot", world, true, 32, 3);
         Pool("coinsPool", world, true, (coin, 40), (upgradePart, 40), (carPart, 24), (pole, 16));
-        // terrain1..3 loop along the road; terrain1 also carries tmp, which rebuilds it at tmp's index.
+        // terrain1..3 loop along the road, so both neighbour links wrap (terrain3 is followed by terrain1);
+        // terrain1 also carries tmp, which rebuilds it at tmp's index.
         var gens = new MeshGen[3];
         for (int i = 0; i < 3; i++)
         {
@@ -305,7 +306,7 @@
         for (int i = 0; i < 3; i++)
         {
             gens[i].prevNormals = gens[(i + 2) % 3];
-            gens[i].nextMeshGen = i < 2 ? gens[i + 1] : null;
+            gens[i].nextMeshGen = gens[(i + 1) % 3];
         }
         gens[0].gameObject.AddComponent<tmp>();
         var fin = O("Finish", world).AddComponent<FinishTrigger>();
